The command line quoting and escaping helpers spell out the same shell-special characters again and again: in the check for whether an argument needs quotes, in the condition before escaping, and in the escaping itself. Keeping these lists in step by hand is error-prone and hard to read. Each platform's special characters should be stated once, and results for every argument must stay exactly as they are today.

For each platform the special characters are written out three times. RequiresQuoting tests them in a long run of Contains calls, EscapeSpecialCharacters tests them again before doing anything, and then a chain of Replace calls names each one once more. Comparing them character by character, the three Windows copies agree on eight characters and the three Linux and OSX copies on nineteen, so nothing is wrong in the results today. The weakness is that a new character has to be added in three places, and forgetting the condition or the chain would go unnoticed.

The Replace chain carries a second awkwardness: its order matters. The caret on Windows and the backslash on Linux and OSX have to go first, or the escapes put in by later steps would be doubled, and a comment has to warn about that. I could keep the chain and only drop the condition, since Replace leaves a string without matches as it is, but that still leaves a separate list and the ordering trap. Walking the argument once and prefixing each special character removes both. I hold each set in a private constant string, because a string can be searched for a character directly and the whole set reads on one line.

The sets need some care, because quoting and escaping do not cover quite the same characters. RequiresQuoting also reacts to newline and carriage return, and on Windows to a trailing backslash, while the escaping code does nothing with those. They therefore stay as separate tests in RequiresQuoting. If I put the line breaks into the shared sets, EscapeSpecialCharacters would begin prefixing them, which would be a change in output. The comment above the constants says what they hold, and the old remarks on replacement order go away because they no longer describe anything.

Take a^&b on Windows. The present chain first gives a^^&b and then a^^^&b. The single pass keeps a, turns the caret into ^^ and the ampersand into ^&, then keeps b, which is a^^^&b again. On Linux, a\$b goes through a\\$b to a\\\$b today, and the new lines give a\\\$b as well. RequiresQuoting returns true for both inputs before and after. An argument such as plain matches no set, so it comes back with the same text and needs no quotes.

The public signatures do not move, so the caller that passes windowsargs and OSPlatform to EscapeSpecialCharacters still compiles and gets the same text. A test should pin every character of each set on its platform, alone and next to the escape character, for both methods. It should also check that a newline needs quoting but passes through escaping untouched, that a trailing backslash on Windows still needs quotes, and that a platform outside these three gets its argument back unescaped.

@@ -160,6 +160,9 @@
 
     public static class CommandLineUtils
     {
+        // The characters each shell treats specially, shared by the quoting check and the escaping.
+        private const string WindowsSpecialCharacters = "&|<>^%()";
+        private const string BashSpecialCharacters = "$&|;<>()[]{}*?~!`\\'";
 
         /// <summary>
         /// Format each argument of a commandline to be shell compatible
@@ -224,17 +227,13 @@
             if (platform == System.Runtime.InteropServices.OSPlatform.Windows)
             {
                 return argument.Contains('\n') || argument.Contains('\r') ||
-                    argument.Contains('&') || argument.Contains('|') || argument.Contains('<') || argument.Contains('>') ||
-                    argument.Contains('^') || argument.Contains('%') || argument.Contains('(') || argument.Contains(')') ||
+                    argument.Any(c => WindowsSpecialCharacters.Contains(c)) ||
                     argument.EndsWith("\\");
             }
             else if (platform == System.Runtime.InteropServices.OSPlatform.Linux || platform == System.Runtime.InteropServices.OSPlatform.OSX)
             {
-                return argument.Contains('$') || argument.Contains('&') || argument.Contains('|') || argument.Contains(';') || argument.Contains('<') || argument.Contains('>') ||
-                    argument.Contains('(') || argument.Contains(')') || argument.Contains('[') || argument.Contains(']') ||
-                    argument.Contains('{') || argument.Contains('}') || argument.Contains('*') || argument.Contains('?') ||
-                    argument.Contains('~') || argument.Contains('!') || argument.Contains('`') || argument.Contains('\\') ||
-                    argument.Contains('\'') || argument.Contains('\n') || argument.Contains('\r');
+                return argument.Contains('\n') || argument.Contains('\r') ||
+                    argument.Any(c => BashSpecialCharacters.Contains(c));
             }
 
             // Platforms other than Windows, Linux and OSX only need quoting for whitespace or
@@ -344,33 +343,11 @@
 
             if (platform == System.Runtime.InteropServices.OSPlatform.Windows)
             {
-                if (argument.Contains('&') || argument.Contains('|') || argument.Contains('<') || argument.Contains('>') ||
-                argument.Contains('^') || argument.Contains('%') || argument.Contains('(') || argument.Contains(')'))
-                {
-
-                    // The caret is replaced first because it is the cmd escape character. Doing it
-                    // later would double the carets just inserted before the other symbols.
-                    return argument.Replace("^", "^^").Replace("&", "^&").Replace("|", "^|").Replace("(", "^(")
-                                  .Replace(")", "^)").Replace("<", "^<").Replace(">", "^>").Replace("%", "^%");
-
-                }
+                return string.Concat(argument.Select(c => WindowsSpecialCharacters.Contains(c) ? $"^{c}" : c.ToString()));
             }
             else if (platform == System.Runtime.InteropServices.OSPlatform.Linux || platform == System.Runtime.InteropServices.OSPlatform.OSX)
             {
-                if (argument.Contains('$') || argument.Contains('&') || argument.Contains('|') || argument.Contains(';') || argument.Contains('<') || argument.Contains('>') ||
-                   argument.Contains('(') || argument.Contains(')') || argument.Contains('[') || argument.Contains(']') ||
-                   argument.Contains('{') || argument.Contains('}') || argument.Contains('*') || argument.Contains('?') ||
-                   argument.Contains('~') || argument.Contains('!') || argument.Contains('`') || argument.Contains('\\') ||
-                   argument.Contains('\''))
-                {
-                    // The backslash is replaced first so that the backslashes added by the later
-                    // replacements are not doubled again.
-                    return argument.Replace("\\", "\\\\").Replace("$", "\\$").Replace("&", "\\&").Replace("|", "\\|").
-                                        Replace(";", "\\;").Replace("<", "\\<").Replace(">", "\\>").Replace("(", "\\(").
-                                        Replace(")", "\\)").Replace("[", "\\[").Replace("]", "\\]").Replace("{", "\\{").
-                                        Replace("}", "\\}").Replace("*", "\\*").Replace("?", "\\?").Replace("~", "\\~").
-                                        Replace("!", "\\!").Replace("`", "\\`").Replace("'", "\\'");
-                }
+                return string.Concat(argument.Select(c => BashSpecialCharacters.Contains(c) ? $"\\{c}" : c.ToString()));
             }
             return argument;
         }
